The two batter pours in the waffle batter step are written out twice. The first pour (mixture1, pos1 to pos2, landing order 23) and the second (mixture2, pos3 to pos4, landing order 28) repeat the same reparent, place, fall, scale and land-sound sequence almost line for line. The pour target is picked by a second, separate pair of count checks. A change to how batter falls, or a new pour, means editing several matching blocks and keeping them in step. The pour data should be defined once, and the behaviour should stay exactly the same.

PourMixture handles one spoon pour into the maker. It increments m_PourCount and then asks about that count in two different places. Inside the onPouring delegate there are two blocks, guarded by m_PourCount == 1 and m_PourCount == 2. Each takes its mixture object off the spoon by reparenting it to the spoon's parent, puts it at a start point, activates it, tweens it with DOMove over 2 seconds with Ease.InQuart, sets a sorting order and plays Sound_liquid_hit in the OnComplete, and scales it to Vector3.one over the same duration. Further down there is a second pair of checks on the same two counts. They set PourTool.target to pos1 or pos3 before DoPourIngredient is called.

The two onPouring blocks differ in only four values: the mixture (mixture1 or mixture2), the start point (pos1 or pos3), the end point (pos2 or pos4) and the landing sorting order (23 or 28). The pour target is always the start point of that pour's fall, since pos1 and pos3 serve as both. Because of that, the mapping from count to "which pour is this" is written out twice. A change to the fall animation has to be made twice, and a change to which point starts a pour has to be made in two distant places that are only tied together by a comment.

My plan is to turn that mapping into one lookup. GetPourData takes the count and returns, through out parameters, the mixture, the start point, the end point and the landing order, with a bool that says whether the count names a pour at all. For 1 it gives mixture1, pos1, pos2, 23. For 2 it gives mixture2, pos3, pos4, 28. For anything else it returns false with nulls and 0. The fall itself moves into DropMixture, which takes those four values and does exactly what each of the old blocks did. PourMixture calls the lookup once, right after the increment. The closure and the target selection then both use the result.

I considered an array of per-pour records indexed by m_PourCount - 1. That would mean a new type or parallel arrays, plus bounds handling, for what are only two entries. Writing the numbers inside a switch keeps 23 and 28 readable next to the objects they belong to. Adding new serialized arrays to the component is not an option either, because the scene already wires mixture1, mixture2 and pos1 through pos4 as separate public fields. Those fields have to stay as they are.

Capturing the looked-up values in the closure, rather than reading m_PourCount inside onPouring, needs a check. The old code reads m_PourCount when the pour animation fires, not when PourMixture runs. I expect it to be unchanged by then: m_isPourMixture is set to true before the increment and is only cleared in onPourEnd for the first pour. So a second PourMixture cannot run while a pour is in flight, and the value captured at call time should be the value seen at pour time. The locals are declared in PourMixture and filled by out. They are ordinary locals, so capturing them in the anonymous delegate is legal, unlike capturing an out parameter. I declare them up front instead of using inline out declarations, because the file sticks to older C# syntax throughout.

Here is the first example. On the first hover, m_PourCount goes from 0 to 1. Today the target is set to pos1. In onPouring, mixture1 is reparented, put at pos1.transform.position, moved to pos2 and given sortingOrder 23 when it lands. With the lookup, GetPourData(1) returns mixture1, pos1, pos2, 23 and true. The target becomes pourFrom, which is pos1, and DropMixture(mixture1, pos1, pos2, 23) runs the same tweens in the same order with the same sound.

The second example is the second hover. The count is 2, the old code targets pos3 and drops mixture2 from pos3 to pos4 with order 28. The lookup returns mixture2, pos3, pos4, 28 and true, and the result is the same. If the count were ever 3 or more, the old code would leave the target unchanged and drop nothing in onPouring. The new code does the same, because hasPour is false and both uses are guarded by it. In practice this should not happen, because m_isPourMixture stays true after the second pour.

The spoon's parent is still read inside DropMixture at the moment the pour fires, as before, so a reparented spoon behaves the same way. The OnComplete lambda in DropMixture captures its own mixture parameter and landedOrder. So the first pour's callback cannot accidentally set the order on mixture2, even though both pours now go through the same method.

onPourEnd also has a small awkwardness. In the else branch it sets m_isPourMixtureFinish to true and then immediately tests it before calling StepEnd. The test is always true at that point. I reduce this to the assignment followed by the call. The flag stays, because other code may read it. StepEnd is still called at the same moment, and the first-pour branch is untouched.

The comments have to follow the code. "Reparented off the spoon…" now belongs in DropMixture. The note about landing orders 23 and 28 and about mixture2 drawing over mixture1 belongs in the lookup, which is now where those numbers live. The comment above the target selection should say that the target is the pour's start point, pos1 then pos3, and that it must be set before DoPourIngredient. The comment on m_PourCount's increment, that 1 or 2 picks both target and sprite, stays true unchanged.

The spoon sorting loops (200/201 before the pour, 140/141 and the fade during it) are a similar but separate repetition. I leave them alone. They are not tied to the per-pour data, and folding them in would mix two concerns. Public fields, SelectMakerNum, nextButtonClick and the Step6 hand-off are untouched, so the Step6 caller that assigns SelectMakerNum still compiles and behaves the same.

A play-mode test should drive two hovers of an object named "Spoon" over the maker. After the first onPouring, it should check that mixture1 is active, parented to the spoon's parent, started at pos1, ends at pos2 with sortingOrder 23, and that PourTool.target was pos1. After the second, it should check mixture2 at pos3, pos4, 28 and target pos3. It should also check that StepEnd fires only once, after the second onPourEnd.

@@ -99,6 +99,11 @@
         // Incremented before anything else in the pour. A value of 1 or 2 picks both the pour
         // target and the mixture sprite.
         m_PourCount++;
+        GameObject mixture;
+        GameObject pourFrom;
+        GameObject pourTo;
+        int landedOrder;
+        bool hasPour = GetPourData(m_PourCount, out mixture, out pourFrom, out pourTo, out landedOrder);
         spoon.GetComponent<MySpriteDrag>().releaseAutoBack = false;
 
         spoon.GetComponent<SpriteRenderer>().sortingOrder = 200;
@@ -121,33 +126,8 @@
                 }
             }
             spoon.GetComponent<DynamicAsset>().url = m_spoonEmpty;
-            if (m_PourCount == 1) {
-                // Reparented off the spoon, so the batter stays in the maker when the spoon moves
-                // back.
-                mixture1.transform.SetParent(spoon.transform.parent);
-                mixture1.transform.position = pos1.transform.position;
-                mixture1.SetActive(true);
-                mixture1.transform.DOMove(pos2.transform.position, 2).SetEase(Ease.InQuart).OnComplete(
-                delegate() {
-                    // Sorting order after landing: 23 here and 28 for the second pour, so mixture2
-                    // draws over mixture1.
-                    mixture1.GetComponent<SpriteRenderer>().sortingOrder = 23;
-                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_liquid_hit);
-                }
-            );
-                mixture1.transform.DOScale(Vector3.one, 2).SetEase(Ease.InQuart);
-            }
-            if (m_PourCount == 2) {
-                mixture2.transform.SetParent(spoon.transform.parent);
-                mixture2.transform.position = pos3.transform.position;
-                mixture2.SetActive(true);
-                mixture2.transform.DOMove(pos4.transform.position, 2).SetEase(Ease.InQuart).OnComplete(
-                delegate() {
-                    mixture2.GetComponent<SpriteRenderer>().sortingOrder = 28;
-                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_liquid_hit);
-                }
-            );
-                mixture2.transform.DOScale(Vector3.one, 2).SetEase(Ease.InQuart);
+            if (hasPour) {
+                DropMixture(mixture, pourFrom, pourTo, landedOrder);
             }
 
         };
@@ -162,25 +142,63 @@
                 m_isPourMixture = false;
             } else {
                 m_isPourMixtureFinish = true;
-                if (m_isPourMixtureFinish) {
-                    StepEnd();
-                }
+                StepEnd();
             }
         };
         spoon.transform.DOKill();
         spoon.GetComponent<MySpriteDrag>().SetDefaultRotation();
         spoon.GetComponent<MySpriteDrag>().SetDefaultScale();
         spoon.GetComponent<MySpriteDrag>().enabled = false;
-        // The target must be set before DoPourIngredient: pos1 on the first pour, pos3 on the
-        // second.
-        if (m_PourCount == 1) {
-            spoon.GetComponent<PourTool>().target = pos1;
-        }
-        if (m_PourCount == 2) {
-            spoon.GetComponent<PourTool>().target = pos3;
+        // The target must be set before DoPourIngredient. It is the pour's start point: pos1 on
+        // the first pour, pos3 on the second.
+        if (hasPour) {
+            spoon.GetComponent<PourTool>().target = pourFrom;
         }
         spoon.GetComponent<PourTool>().DoPourIngredient();
 
+    }
+
+    /// <summary>
+    /// Pour data for a pour count: the mixture that falls, where it starts (also the pour target),
+    /// where it lands and its sorting order after landing. Sorting order is 23 for the first pour
+    /// and 28 for the second, so mixture2 draws over mixture1. Returns false for any other count.
+    /// </summary>
+    bool GetPourData(int pourCount, out GameObject mixture, out GameObject from, out GameObject to, out int landedOrder) {
+        switch (pourCount) {
+            case 1:
+                mixture = mixture1;
+                from = pos1;
+                to = pos2;
+                landedOrder = 23;
+                return true;
+            case 2:
+                mixture = mixture2;
+                from = pos3;
+                to = pos4;
+                landedOrder = 28;
+                return true;
+            default:
+                mixture = null;
+                from = null;
+                to = null;
+                landedOrder = 0;
+                return false;
+        }
+    }
+
+    void DropMixture(GameObject mixture, GameObject from, GameObject to, int landedOrder) {
+        // Reparented off the spoon, so the batter stays in the maker when the spoon moves
+        // back.
+        mixture.transform.SetParent(spoon.transform.parent);
+        mixture.transform.position = from.transform.position;
+        mixture.SetActive(true);
+        mixture.transform.DOMove(to.transform.position, 2).SetEase(Ease.InQuart).OnComplete(
+            delegate() {
+                mixture.GetComponent<SpriteRenderer>().sortingOrder = landedOrder;
+                AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_liquid_hit);
+            }
+        );
+        mixture.transform.DOScale(Vector3.one, 2).SetEase(Ease.InQuart);
     }
 
     override protected void StepEnd() {
